A report query can say whether an empty report is acceptable, but it has no way to say how large a report may get. A query that matches far more than its author expected therefore looks as valid as any other. Let a query carry an optional upper limit on its records, and let it judge a given record count against both that limit and its existing rule on empty reports, with a message explaining a refusal. Validating a query should reject a limit below one. Copies keep the limit, and queries without one behave as they do today.

The query object already holds one rule about the size of its result: AllowNoRecords, which is false by default, so that a query has to opt in before a report with zero records is permitted. That covers the lower end only. Nothing beside it describes the upper end, so a query author who knows that a report stops being useful beyond, say, 500 records has nowhere to put that knowledge.

The second gap is that the rule is only a stored flag. ValidateQuery looks at the SQL text and nothing else, which is right for a check that runs before execution, but it means the class never answers whether a given number of records is acceptable. With two bounds to combine, leaving the comparison to each caller invites small disagreements, for instance over whether the limit itself is still allowed. I want the query to answer that question itself.

For the limit I choose a nullable int called MaximumRecords, with a backing field like the ones around it. An ordinary int with zero meaning "no limit" would be shorter, but zero could then be read as "permit nothing", which sits badly beside a flag about empty reports. With null as the default, every query built today has no limit, and the constructor comment, which lists the defaults, has to mention it.

Putting a row cap into the SQL text is the other way I consider. I reject it because QueryString is free text: altering it safely would mean understanding ordering, unions and common table expressions. It would also cut the report short silently, and a reader would take a partial report for a complete one. Refusing with a reason is more honest than truncating.

The count check becomes a method, ValidateRecordCount, returning the same ValidateResult that ValidateQuery returns, so callers handle both answers alike. It looks at emptiness first and at the upper limit second. The limit is inclusive: with MaximumRecords at 500, a count of 500 passes and 501 is refused with "the query returned 501 records and permits at most 500". Today the same query object has neither a place for the 500 nor a way to be asked about the 501. A count of 0 is refused with "the query returned no records" unless AllowNoRecords is true.

A limit can also be set to something senseless. Zero or a negative number would refuse every report that has records, which is surely a mistake in the query's definition, so ValidateQuery is the place to catch it before anything is executed. Take a query whose text is "SELECT 1". Under the present line it yields a valid result, and without a limit it still does. With the limit set to 0, the new check gives an invalid result saying that the record limit of the query is below one. I prefer this to throwing from the setter, because the other setters here simply assign.

The order inside ValidateQuery matters for existing behaviour. A query with blank SQL text must go on getting "the query has no SQL text", even if its limit is wrong too, so the limit check applies only when text is present. The comparison of a null limit with 1 is false in C#, so a query without a limit falls straight through to the original return statement, which keeps its arguments exactly as they are.

Negative counts deserve a thought, since data readers report -1 for affected rows on a plain select and somebody may pass that along. Treating anything at or below zero as "no records" means such a value is refused by default, not quietly accepted. With AllowNoRecords true it passes, as an empty result would. Clone needs the limit as well: it copies each property by name, so a forgotten one would give a copy that has silently lost its bound.

The limit does not enforce itself. The report data service builds its command from QueryString and adds rows to its result as it reads them, and it does not ask this new question yet, so a limit has no effect on a report until that code calls ValidateRecordCount. That is a separate step, and the service could probably stop reading one record past the limit, because that is enough to know the answer. If queries are serialised by their public properties anywhere, the extra nullable property still has to be checked there.

Tests should pin the boundaries: with a limit of 500, counts of 499 and 500 are valid and 501 is not; with no limit, a very large count is valid; 0 follows AllowNoRecords in both settings, with and without a limit. For ValidateQuery, limits of 1 and null pass with SQL text present, 0 and -1 fail, and blank text with a limit of 0 still reports the missing text. One more test should clone a limited query, change the limit on the copy and find the first one unchanged.

@@ -11,7 +11,8 @@
         #region Class constructors
 
         /// <summary>
-        /// All fields keep their defaults: lists and strings are null and AllowNoRecords is false.
+        /// All fields keep their defaults: lists and strings are null, AllowNoRecords is false and
+        /// MaximumRecords is null, so the query sets no upper limit.
         /// Assign the lists before enumerating them.
         /// </summary>
         public ReportQuery() {  }
@@ -63,6 +64,18 @@
         }
 
         /// <summary>
+        /// Gets/sets the largest number of records that is permitted in a report for this query.
+        /// </summary>
+        /// <remarks>The limit is inclusive. Null means that the query sets no upper limit.</remarks>
+        public int? MaximumRecords
+        {
+            // Null by default, so a query has to opt in before a report is refused for having too
+            // many records.
+            get { return this.maximumRecords; }
+            set { this.maximumRecords = value; }
+        }
+
+        /// <summary>
         /// Gets/sets the sql query that will be executed for the report.
         /// </summary>
         public string QueryString
@@ -84,10 +97,41 @@
         #endregion
 
         #region Class methods
-        /// <summary>A query without SQL text is invalid.</summary>
+        /// <summary>A query without SQL text is invalid, and so is one whose record limit is below one.</summary>
         public BrareTra.RALNOTEC.Models.ValidateResult ValidateQuery()
         {
+            // Missing SQL text is reported first; a null limit never compares as below one.
+            if (!string.IsNullOrWhiteSpace(QueryString) && this.maximumRecords < 1)
+            {
+                return new BrareTra.RALNOTEC.Models.ValidateResult(false, "the record limit of the query is below one");
+            }
+
             return new BrareTra.RALNOTEC.Models.ValidateResult(!string.IsNullOrWhiteSpace(QueryString), "the query has no SQL text");
+        }
+
+        /// <summary>
+        /// Checks the number of records the query returned against what the query permits.
+        /// </summary>
+        /// <param name="recordCount">The number of records the query returned.</param>
+        /// <returns>
+        /// An invalid result when there are no records and <see cref="AllowNoRecords"/> is false,
+        /// or when there are more records than <see cref="MaximumRecords"/>.
+        /// </returns>
+        public BrareTra.RALNOTEC.Models.ValidateResult ValidateRecordCount(int recordCount)
+        {
+            if (recordCount <= 0 && !this.allowNoRecords)
+            {
+                return new BrareTra.RALNOTEC.Models.ValidateResult(false, "the query returned no records");
+            }
+
+            if (this.maximumRecords.HasValue && recordCount > this.maximumRecords.Value)
+            {
+                return new BrareTra.RALNOTEC.Models.ValidateResult(
+                    false,
+                    "the query returned " + recordCount + " records and permits at most " + this.maximumRecords.Value);
+            }
+
+            return new BrareTra.RALNOTEC.Models.ValidateResult(true, string.Empty);
         }
 
         /// <summary>
@@ -103,6 +147,7 @@
                 ColumnMetadata = this.columnMetadata == null ? null : new List<ReportQueryColumnMetadata>(this.columnMetadata),
                 Key = this.key,
                 AllowNoRecords = this.allowNoRecords,
+                MaximumRecords = this.maximumRecords,
                 QueryString = this.queryString,
                 ReportDateTimeFormat = this.ReportDateTimeFormat,
                 Name = this.Name,
@@ -122,6 +167,11 @@
         private string key;
         private bool allowNoRecords;
 
+        /// <summary>
+        /// Largest permitted number of records, or null when the query sets no upper limit.
+        /// </summary>
+        private int? maximumRecords;
+
         private string queryString;
 
         private ResourceManager resourceManager;
